The notification attributes state their defaults in more places than they need to. The collector configuration attribute has two constructors that each store the flag name and method name themselves. The field attribute has a second constructor only to supply one default, and the event id attribute passes a bare 1 that is explained in a different constructor. Each default should be stated once, where it applies, so that the code and its comments cannot drift apart. Every existing attribute usage must still compile and yield the same values. Rebuilding dependent assemblies is acceptable.

NotificationCollectorConfigurationAttribute has two constructors that both do the full work. The one taking only flagName assigns FlagName and sets MethodName to "Configure"; the one taking both names assigns the same two properties from its arguments. Nothing connects them, so if the way a name is stored ever changes, the change has to be made twice. The summary and the flagName description are also written out twice, word for word.

NotificationFieldAttribute is a milder case. Its one-argument constructor already chains to the other with SearchFilterOperator.All and has an empty body, so the storing happens once. What remains is a whole documented member whose only content is one default value, plus a comment in the two-argument constructor explaining what the other one passes. That comment is the awkward part: it describes a sibling's behaviour from a distance, and nothing forces it to stay true if the sibling changes.

NotificationEventIdAttribute has the same trouble in another form. The constructor that takes just the type passes a literal 1, and the reader has to go to the body of the other constructor to learn that 1 is the id of Notification.EventId. The explanation belongs with the number, not with code that merely receives it.

For the first two attributes I fold the pair into one constructor with an optional last parameter: methodName defaults to "Configure" and filterOperators defaults to SearchFilterOperator.All. The default then sits in the signature, which is where someone writing the attribute looks, and the duplicated documentation goes away with the extra constructor. Chaining the collector constructor to its sibling would also remove the double assignment, and it is the smaller step, but it would keep the repeated comments and would leave the field attribute exactly as it is.

The event id attribute cannot follow the same pattern. Its optional value, eventIdFieldId, comes first and the required eventIdType comes second, and C# does not allow a required parameter after an optional one. Swapping them would break any usage that passes both. So I keep both constructors there and give the number a name, in a private constant whose comment says what it identifies. The chained call then reads by itself, and the comment in the two-argument constructor shrinks to the one fact that concerns it, that both values are stored unchecked.

Some examples confirm that nothing moves. With a flag name of "Tasks" alone, the present collector constructor stores "Tasks" and "Configure"; with the optional parameter the compiler fills in "Configure", and the single body stores the same pair. A field marked [NotificationField(5)] today goes through the chained call and ends with FieldId 5 and FilterOperators equal to SearchFilterOperator.All; afterwards it reaches the same assignments directly with the same two values. The event and task notifications mark their fields with a single number in just this way, so this is the form that matters most.

The edge case I want to preserve deliberately is an explicit null method name. Today the two-argument constructor stores null as given, and an optional parameter does not alter that, because the default applies only when the argument is omitted. Passing "Tasks" and null still leaves MethodName null, not "Configure". I reword the comment to say so, since a reader who sees a default in the signature might otherwise assume null falls back to it. I add no check, because that would be a change in behaviour and not a simplification.

The real cost is binary compatibility. The one-argument constructors of the collector and field attributes stop existing as separate members, so an assembly compiled against them has to be rebuilt, and code that looks up a constructor by its exact parameter types through reflection would no longer find the short form. Such a lookup is improbable for attributes like these, but a search for it is worth making. The defaults are also copied into the calling assembly at compile time, so a later change to either one would need callers to be rebuilt as well. For attributes that are probably built together with the rest of the program, I accept that.

There are two language conditions to respect. The default of an optional parameter has to be a compile-time constant: the string literal plainly is one, and SearchFilterOperator.All should be one as well, since a type usable as an attribute argument here is almost certainly an enum. Optional parameters also need C# 4 or later, so the project's language level has to be confirmed.

A test should pin the values, not the shape of the constructors. I would check the collector attribute with one argument, with an explicit method name and with an explicit null; the field attribute with only an id and with a narrowed operator set; and the event id attribute with only a type, expecting EventIdFieldId to be 1, and with another id such as 7, expecting 7. Compiling the existing notification classes covers the rest, because their attributes exercise the short form of the field constructor.

@@ -14,20 +14,12 @@
         /// Initializes a new instance of the NotificationCollectorConfigurationAttribute class
         /// </summary>
         /// <param name="flagName">A name of a flag that is associated with the configuration method</param>
-        public NotificationCollectorConfigurationAttribute(string flagName)
+        /// <param name="methodName">A name of the configuration method.
+        /// If it is omitted, the method is looked up as "Configure".</param>
+        public NotificationCollectorConfigurationAttribute(string flagName, string methodName = "Configure")
         {
-            // Without a method name, the configuration method is looked up as "Configure".
-            FlagName = flagName;
-            MethodName = "Configure";
-        }
-        /// <summary>
-        /// Initializes a new instance of the NotificationCollectorConfigurationAttribute class
-        /// </summary>
-        /// <param name="flagName">A name of a flag that is associated with the configuration method</param>
-        /// <param name="methodName">A name of the configuration method</param>
-        public NotificationCollectorConfigurationAttribute(string flagName, string methodName)
-        {
-            // Neither argument is checked, so null names are stored as given.
+            // Neither argument is checked, so null names are stored as given. An explicit null
+            // method name does not fall back to the default.
             FlagName = flagName;
             MethodName = methodName;
         }
@@ -72,6 +64,12 @@
     public class NotificationEventIdAttribute : Attribute
     {
         /// <summary>
+        /// An identifier of the field that represents event ids unless another one is given.
+        /// It is the id of Notification.EventId.
+        /// </summary>
+        private const long DefaultEventIdFieldId = 1;
+
+        /// <summary>
         /// An unique event identifier for a notification class.
         /// This field defines what its name represents event ids.
         /// </summary>
@@ -83,7 +81,7 @@
         /// </summary>
         /// <param name="eventIdType">A type that defines event ids</param>
         public NotificationEventIdAttribute(Type eventIdType)
-            : this(1, eventIdType)
+            : this(DefaultEventIdFieldId, eventIdType)
         {
 
         }
@@ -96,8 +94,7 @@
         /// <param name="eventIdType">A type that defines event ids</param>
         public NotificationEventIdAttribute(long eventIdFieldId, Type eventIdType)
         {
-            // The one-argument constructor passes 1, which is the id of Notification.EventId. Both
-            // values are stored unchecked.
+            // Both values are stored unchecked.
             this.EventIdFieldId = eventIdFieldId;
             this.EventIdType = eventIdType;
         }
@@ -166,21 +163,11 @@
         /// Defines a notification field.
         /// </summary>
         /// <param name="fieldId">An unique field identifier</param>
-        public NotificationFieldAttribute(long fieldId)
-            : this(fieldId, SearchFilterOperator.All)
+        /// <param name="filterOperators">A set of filter operators that can be applied to the field when a filter is created.
+        /// If it is omitted, all operators are allowed.</param>
+        public NotificationFieldAttribute(long fieldId, SearchFilterOperator filterOperators = SearchFilterOperator.All)
         {
-
-        }
-
-        /// <summary>
-        /// Defines a notification field
-        /// </summary>
-        /// <param name="fieldId">An unique field identifier</param>
-        /// <param name="filterOperators">A set of filter operators that can be applied to the field when a filter is created</param>
-        public NotificationFieldAttribute(long fieldId, SearchFilterOperator filterOperators)
-        {
-            // The one-argument constructor passes SearchFilterOperator.All, so a field allows
-            // every operator unless it is narrowed here.
+            // A field allows every operator unless it is narrowed here.
             FieldId = fieldId;
             FilterOperators = filterOperators;
         }
